When adding to the cart fails or is refused, this product detail control leaves no record of why. It only shows the user a generic message. Failures in the user-group discount lookup are swallowed. A colour line that Add_Cart refuses is hidden behind whichever code came first. The unit price is worked out from several discounts, but none of those inputs is recorded. A wrong price or a refused order therefore cannot be traced afterwards. Each decision in the price and cart flow should leave a diagnostic line with the product, the user and the values involved. Nothing shown to the user should change.

The control does two things a support person would be asked about: it works out a unit price, and it turns the per-colour quantities into cart lines. Both paths make their decisions silently. Page_Init computes price either from ProductRegiePrice scaled by the session discount, or from ProductPrice scaled by session, catalog and group percentages. The group lookup sits in a bare catch with an empty body, so any failure there quietly leaves GroupDis at 100. Button1_Click rejects requests in several places, each except the missing-user exit ending in one of a few fixed message boxes. It also loops over the colours calling Add_Cart, and keeps only the first result that is not 1. If the second of three colours fails and the third succeeds, nothing says which colour failed or what code the others returned.

A concrete case shows why the price inputs matter. In the else branch, dis comes from Convert.ToInt32(Session["dis"]). Unlike the ProductRegiePrice branch, nothing defaults it to 100. Convert.ToInt32 of a null object returns 0, so with ProductPrice 100, catalog 80, group 95 and no "dis" in session, dangjia is 0 and buymarket shows a zero price. Today nothing records that the session part was 0 rather than the catalog or group part. With a trace line the case reads "unit price 0 from ProductPrice 100 at session 0, catalog 80, group 95", which points straight at the session value. I am not changing that arithmetic. The job is to make such outcomes explainable, not to alter pricing.

For the output I use System.Diagnostics.Trace.WriteLine with a fixed category. It is in the standard library and needs no new dependency. It goes to whatever listeners the application configures, and writes nothing visible to the page. I call it fully qualified instead of adding a using directive. The class derives from BasePage, and inside a page or control class the simple name Trace probably resolves to the TraceContext property rather than the static class. The qualified name avoids that ambiguity and leaves the imports alone. The page's own TraceContext would be the other obvious choice. But it only shows output when request tracing is switched on, and it is a per-request view rather than a log.

All writes go through one small private helper. Each line needs the same context: the product id and the session user. Repeating that at a dozen call sites would bury the actual messages. The helper picks the product id the way Page_Init does, taking the query string PID first and otherwise _ID. It prints "(none)" when there is no UserID in session, so it is safe on the guest and timed-out paths. It only writes. No caller depends on anything it returns, and no label, message box text or return path changes.

In Page_Init I record three things. The first is the stock value copied into view state, since every later stock check in the click handlers compares against that snapshot rather than live stock. The second and third are the final unit price on each branch, together with the inputs that produced it. For the ProductRegiePrice branch those inputs are the base price and the session discount. For the other branch they are ProductPrice and the session, catalog and group percentages. The values are concatenated straight from the DataRow cells and the local ints, so the line reflects exactly what went into the product.

The group lookup catch becomes catch (Exception ex) so the failure can be described. The fallback stays exactly as the comment above the try describes it: GroupDis stays 100. For a guest, Session["UserID"] is null, so the lookup throws on every page view. Logging that would flood the trace with noise, so the line is written only when a UserID is present. That is the case where a failure is actually surprising: a missing user row, a missing GroupID, or a failing group query. The exception type name and message go into the line.

In Button1_Click each early exit gets its own line. These are the missing session user, which today returns without any message at all; Num over stock; Num unreadable, where the catch now names the exception type and echoes the raw text; a colour quantity that fails TryParse or is negative, with its index, colour name and raw text; and a colour total over stock. Take stock 10 with quantities 4 and 7. The user sees only the stock message. The trace line says the total 11 exceeds stock 10, which tells apart the sum rule from a single bad entry.

Once all checks pass, one line records how many colour lines are about to be written, the total, the stock snapshot and GetPrice(). In the Add_Cart loop the single-statement if and else-if become braced blocks so each outcome gets its own line. A success logs the colour and quantity after UpdateStockNumber. A failure logs the colour, quantity and the code returned. Then the existing "if (result == 1) result = r" runs inside the else block, so result still keeps the first failing code exactly as before. The comment above the loop stays accurate. The trace now also covers the later failures that result does not keep.

The single-quantity handler gets the same treatment: its negative, over-stock and unreadable-quantity exits, plus a line after the cart call. That handler calls UpdateStockNumber whatever Add_Cart returned. I leave that behaviour alone because it is outside this task. The trace line records both the result code and the quantity taken off stock, so the mismatch can be spotted if it matters.

Edge cases. Num.Text and textbox text can be empty, so they are quoted in the messages where the value may be the reason for rejection. String concatenation with a null query string value yields an empty segment rather than throwing. sArray1[i] is always in range inside the loops because the index is bounded by sArray1.Length. The bare catch blocks that become catch (Exception) behave the same. Non-CLS exceptions are wrapped by the runtime, so nothing that was caught before escapes now.

The one practical caveat is that Trace.WriteLine is conditional on the TRACE symbol. Web projects probably define it in both configurations, but that still has to be checked for this build. If it is absent the calls compile away and behaviour is simply unchanged.

A test should check that nothing user-facing moves. The same message box texts and redirect URLs appear for each rejection and result code, and result still carries the first failing code when colour lines fail out of order. With a test listener attached, it should also assert the expected lines. One is the zero session discount case above. Another is a three-colour order where only the middle colour returns 3, which should produce two "added" lines and one "not added … returned 3" line. A guest page view should produce no group-lookup line.

@@ -183,6 +183,7 @@
             stock.Text = N.GetProductInfo(Convert.ToInt32(PID)).Rows[0]["StockNumber"].ToString();
 
             StockNumber = stock.Text;
+            WriteCartTrace("stock read while building the page: " + StockNumber);
 
             // A positive ProductRegiePrice is scaled only by the session discount, which defaults
             // to 100 (no change) when none is stored. For example, 200 at a discount of 90 gives
@@ -195,6 +196,7 @@
                 double dangjia = Convert.ToDouble(dt.Rows[0]["ProductRegiePrice"]) * dis / 100;
                 buymarket.Text = "￥" + dangjia.ToString("n");
                 price = dangjia.ToString();
+                WriteCartTrace("unit price " + price + " from ProductRegiePrice " + dt.Rows[0]["ProductRegiePrice"] + " at session " + dis);
             }
             else
             { 
@@ -207,8 +209,12 @@
                 {
                     GroupDis = UG.GetUserGroupDis(Convert.ToInt32(new User().GetUserInfo(Session["UserID"].ToString()).Rows[0]["GroupID"]));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // A guest has no UserID and always lands here, so only a signed-in user's
+                    // failure gets a trace line. GroupDis stays 100 either way.
+                    if (Session["UserID"] != null)
+                        WriteCartTrace("user group discount lookup failed, using 100: " + ex.GetType().Name + ": " + ex.Message);
                 }
 
                 int CatalogDis = N.GetCatalogDis(Convert.ToInt16(dt.Rows[0]["Catalogid"]));
@@ -218,6 +224,7 @@
                 double dangjia = Convert.ToDouble(dt.Rows[0]["ProductPrice"]) * dis / 100.0 * CatalogDis / 100.0 * GroupDis / 100.0;
                 buymarket.Text = "￥" + dangjia.ToString("n");
                 price = dangjia.ToString();
+                WriteCartTrace("unit price " + price + " from ProductPrice " + dt.Rows[0]["ProductPrice"] + " at session " + dis + ", catalog " + CatalogDis + ", group " + GroupDis);
             }
             // Shows the undiscounted ProductPrice next to the discounted figure in buymarket.
             dinghuojia.Text = "￥" + Convert.ToDouble(dt.Rows[0]["ProductPrice"]).ToString("n");
@@ -249,6 +256,19 @@
         {
             return price;
 
+        }
+
+        /// <summary>
+        /// Writes one line about the price and cart flow to System.Diagnostics.Trace under the
+        /// "ProductDetail2" category. Each line carries the product id (query string first, then
+        /// SID, as Page_Init picks it) and the session user, so lines from different requests and
+        /// users can be told apart. It only writes; nothing shown on the page depends on it.
+        /// </summary>
+        private void WriteCartTrace(string message)
+        {
+            string pid = (Request.QueryString["PID"] != null) ? Request.QueryString["PID"].ToString() : _ID;
+            string user = (Session["UserID"] != null) ? Session["UserID"].ToString() : "(none)";
+            System.Diagnostics.Trace.WriteLine("PID=" + pid + " user=" + user + ": " + message, "ProductDetail2");
         }
 
         #region Web 窗体设计器生成的代码
@@ -284,17 +304,20 @@
             {
                         if (Convert.ToInt32(Num.Text) < 0)
                         {
+                            WriteCartTrace("single add rejected, negative quantity " + Num.Text);
                             MB.submit_box_No("添加失败，请重新提交..");
                             return;
                         }
                         if (Convert.ToInt32(Num.Text) > Convert.ToInt32(StockNumber))
                         {
+                            WriteCartTrace("single add rejected, quantity " + Num.Text + " exceeds stock " + StockNumber);
                             MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
                             return;
                         }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteCartTrace("single add rejected, quantity \"" + Num.Text + "\" could not be read (" + ex.GetType().Name + "), stock " + StockNumber);
                 MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
                 return;
             }
@@ -304,6 +327,8 @@
             // in another style, and any other code is reported as a failure.
             int result = O.Add_Cart(HttpUtility.UrlDecode(Session["UserID"].ToString()), productid.Text.ToString(), Convert.ToInt32(Num.Text), Convert.ToDouble(GetPrice()), "", mart.Text.ToString(), Request.QueryString["PID"]);
             O.UpdateStockNumber(Request.QueryString["PID"], Convert.ToInt32(Num.Text));
+            // Stock is reduced whatever Add_Cart returned, so the line records both.
+            WriteCartTrace("single add of " + Num.Text + " (mart \"" + mart.Text + "\") returned " + result + ", stock reduced by " + Num.Text);
             if (result == 1)
                 MB.submit_box_No("已成功将此信息添加到购物车中！", HttpContext.Current.Request.Url.ToString());
             else if (result ==3)
@@ -321,19 +346,24 @@
         {
             //登录超时，由页面提示登录
             if (Session["UserID"] == null)
+            {
+                WriteCartTrace("add to cart skipped, no UserID in session");
                 return;
+            }
             // Num is checked against stock first. If Num is empty or not a number, the catch shows
             // the stock message and nothing is added.
             try
             {
                 if (Convert.ToInt32(Num.Text) > Convert.ToInt32(StockNumber))
                 {
+                    WriteCartTrace("add rejected, Num " + Num.Text + " exceeds stock " + StockNumber);
                     MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
                     return;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteCartTrace("add rejected, Num \"" + Num.Text + "\" could not be read (" + ex.GetType().Name + "), stock " + StockNumber);
                 MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
                 return;
             }
@@ -350,6 +380,7 @@
                 int mm;
                 if (!int.TryParse(l.Text, out mm) || mm < 0)
                 {
+                    WriteCartTrace("add rejected, colour " + i + " (" + sArray1[i] + ") has quantity \"" + l.Text + "\"");
                     MB.submit_box_No("添加失败，请重新提交..");
                     return;
                 }
@@ -360,9 +391,11 @@
             // even though each value alone fits.
             if (total > Convert.ToInt32(StockNumber))
             {
+                WriteCartTrace("add rejected, colour quantities total " + total + " exceed stock " + StockNumber);
                 MB.submit_box_No("添加失败，当前剩余库存量为" + StockNumber + "..");
                 return;
             }
+            WriteCartTrace("adding " + sArray1.Length + " colour line(s), total quantity " + total + " of stock " + StockNumber + " at unit price " + GetPrice());
             // Every colour goes to Add_Cart, zero quantities included. Stock is reduced only for
             // lines that return 1. result keeps the first code other than 1, so later failures do
             // not overwrite it.
@@ -374,9 +407,16 @@
                 int r = O.Add_Cart(HttpUtility.UrlDecode(Session["UserID"].ToString()), productid.Text.ToString(), mm,
                     Convert.ToDouble(GetPrice()), chima.Text.ToString(),sArray1[i].ToString(), Request.QueryString["PID"]);
                 if (r == 1)
+                {
                     O.UpdateStockNumber(Request.QueryString["PID"], mm);
-                else if (result == 1)
-                    result = r;
+                    WriteCartTrace("colour " + sArray1[i] + " added, quantity " + mm + ", stock reduced");
+                }
+                else
+                {
+                    WriteCartTrace("colour " + sArray1[i] + " not added, quantity " + mm + ", Add_Cart returned " + r);
+                    if (result == 1)
+                        result = r;
+                }
             }
            
             // The message reflects that first failing code; lines added earlier in the loop stay
